After tapping finish on the fighter creation screen, nothing shows that the save is running, and the finish button just sits there. Show the screen's spinner in its place until the gym loads, pausing it while the server error dialog is up, so players know to wait.

ContinueFinish saves to cache, then to the server, then switches to the active fighter, and only after that captures the mugshot and loads the environment. None of those steps touches the buttons, so the finish button stays as it was for the whole wait. Input is probably off by then, since the failure path turns it back on, which leaves a button that looks live and does not respond. The screen already has m_BtnSpinner, so the piece needed for feedback exists.

I put the swap in ContinueFinish rather than in the finish handler. TutorialFighterCreationHud overrides OnBtnFinish, and if it goes through ContinueFinish, as it probably does, it gets the spinner too. Start also hides the spinner explicitly, next to the line that hides finish, so the screen does not depend on how the prefab was saved. Whether the tutorial always leaves the screen after this point still has to be checked.

The failure path needs care. There the waiting is over and the player has to answer a dialog, so a turning spinner would be misleading; it goes off when the dialog appears and on again when Continue is pressed and loading starts. The finish button must not come back at that moment: input is on again, and the fighter has probably been added to the user already, so a second press could add it twice. For that reason the helper always hides finish and only varies the spinner.

Take a successful switch: today finish stays visible from the tap until LoadEnvironment; afterwards finish is hidden and the spinner shows for that same stretch. With a failed switch, today the Server Error dialog opens over a visible finish button; afterwards it opens with neither button showing, and Continue brings the spinner up before the mugshot and the load. A test should pin down both paths, and that finish is never active once ContinueFinish has begun. It is also worth checking that the mugshot does not include screen buttons, though finish would already have been in it.

@@ -91,6 +91,7 @@
 		m_CreationBar.ToggleBreadcrumbs(true);
 		m_BtnContinue.SetActive(true);
 		m_BtnFinish.SetActive(false);
+		m_BtnSpinner.SetActive(false);
 
 		if (GameState.User.Tutorial.Complete) MMAFAnalytics.Instance.FighterCreation("start");
 
@@ -235,8 +236,19 @@
 		}
 	}
 	
+	private void ShowSpinner(bool busy)
+	{
+		// Finish stays hidden even when the spinner stops, so the same fighter can't be submitted
+		// a second time.
+		m_BtnFinish.SetActive(false);
+		m_BtnSpinner.SetActive(busy);
+	}
+
 	protected void ContinueFinish()
-	{GameState.SaveToCache();
+	{
+		ShowSpinner(true);
+
+		GameState.SaveToCache();
 		GameState.SaveToServer(() =>
 		{
 			Kimura.Instance.SwitchFighter(GameState.User.ActiveFighter, 
@@ -251,7 +263,14 @@
 					dialog.SetTitle("Server Error");
 					dialog.SetText(Kimura.Message);
 					dialog.SetBtnPrimaryText("Continue");
-					dialog.BtnPrimary += () => {Dialogger.Instance.DestroyDialog(); Screenshotter.Instance.CaptureMugshot(null); LoadEnvironment();};
+					dialog.BtnPrimary += () =>
+					{
+						Dialogger.Instance.DestroyDialog();
+						ShowSpinner(true);
+						Screenshotter.Instance.CaptureMugshot(null);
+						LoadEnvironment();
+					};
+					ShowSpinner(false);
 					ButtonManager.Instance.ToggleInput(true);
 				});
 		});
